A short directory listing can only be sorted by file name, from A to Z. Each entry also carries its size, but a caller who wants the largest files on top, or names from Z to A, has to write a separate comparison and repeat the folder handling. Let callers sort a ShortFileList by file size as well, and choose ascending or descending order for both name and size. The choice between folders first and mixed entries must apply everywhere, with folders staying on top in descending order too. Entries of equal size should follow ascending name order. Existing name sorting must not change.

SortByName is the sorting method I start from. It takes one flag, bIgnoreType, builds a FileInformationComparer from it and passes that comparer to Sort. The flag only decides whether folders come before files or are mixed with them. Nothing in that call lets a caller say which property to sort on or in which direction.

The limit sits in Compare. Both places that order two real entries call string.Compare on FileName with the ignore-case argument set to true. One is the m_bIgnoreType branch, and the other is the branch for two entries of the same kind. FileSize takes no part in either result, and the operands always stand in the same order, so the outcome is always ascending by name.

A caller who wants the biggest files first could pass a comparer of its own to the inherited Sort. That comparer would have to repeat the null handling and the directory test, because FileInformationComparer is private. The folder rule would then exist in two places and could drift apart. Extending the existing comparer keeps that rule in one place, so I prefer to do it there.

For the public surface I add SortBySize with two flags, bIgnoreType and bDescending, and an overload of SortByName with the same two flags. The one-argument SortByName stays and forwards with bDescending set to false. FolderItems calls SortByName with both false and true, and those calls keep compiling and keep their present order. The same caller also looks up entries by name through BinarySearch; whether that lookup relies on the order still has to be checked, which is one more reason to leave the existing name order alone.

Inside the class, the comparer has to know which property to use. A third boolean would work, but a constructor call with three bare booleans is easy to misread. I therefore use a small private enum, SortKey, with the members Name and Size. It is private to the list because callers choose the property by choosing the method, so there is no new public type to support.

The comparer gets two new fields, m_nSortKey and m_bDescending. They start as SortKey.Name and false, so the parameterless constructor still describes an ascending name order. The constructor that took only bIgnoreType now takes all three values. Since the class is private, no code outside the list can depend on the old signature, and the only construction I need to adapt is the one in the sorting methods.

The comparison of two entries moves into a helper, CompareEntries, which both branches of Compare call. This matters because the two branches hold the same string.Compare call today. If I added the size and direction logic to each of them, I would have two copies of a rule that must stay identical. With the helper, the branches only decide whether the entry type matters.

The direction belongs in the helper and not around the whole of Compare. If I reversed the final result of Compare, a descending sort would also push folders below files and move null entries from the front to the end. Someone who asks for the largest files first while keeping folders separate most likely still expects folders on top. By reversing only inside CompareEntries, the null checks and the folder-against-file decision keep their present results in both directions.

I reverse by swapping the operands instead of negating the result. The contract of string.Compare only promises a sign, and negating int.MinValue gives int.MinValue again, so negation is not safe for every possible value. Swapping avoids that question and reads the same for names and sizes. For sizes I use CompareTo instead of a subtraction, because a difference of two large sizes does not fit safely into the int that Compare must return.

Equal sizes need a defined order. List.Sort is not stable, so if the comparer returned 0 for two different files of the same size, their relative position would be arbitrary. CompareEntries therefore falls back to the name with the same case-insensitive comparison. This fallback uses the original operands, so the names run from A to Z even when the sizes run from large to small. That is easier to scan than a reversed list of names inside each size group.

Folders need no special case in the size order. They are compared by whatever FileSize they hold, which is probably 0 for most of them, and equal values lead to the name fallback. With bIgnoreType set to false they form their own block before the files. With bIgnoreType set to true they are mixed in by that stored size, so zero-sized folders end up at the start in ascending order and at the end in descending order.

Take a list with a.txt of 200 bytes, B.txt of 500 bytes, c.txt of 200 bytes and a folder Docs with size 0. Under the present lines SortByName(false) gives Docs, a.txt, B.txt, c.txt, and SortByName(true) gives a.txt, B.txt, c.txt, Docs. No other order is available. Under the new lines both calls give the same results, because the forwarded call uses SortKey.Name without swapping the operands.

With the same four entries, SortBySize(false, true) gives Docs, B.txt, a.txt, c.txt: the folder leads, then 500 bytes, then the two files of 200 bytes by name. SortBySize(true, true) gives B.txt, a.txt, c.txt, Docs, since the folder now competes with its size of 0. SortByName(false, true) gives Docs, c.txt, B.txt, a.txt, which shows that the names are reversed while the folder keeps its place.

A test should pin down those orders, together with the two existing SortByName calls as a guard against regressions. It should also cover two files of equal size in both directions, because the name fallback must stay ascending in each. A null entry should come first whether the sort is ascending or descending. Finally, a pair of sizes that differ by more than int.MaxValue would show that the size comparison does not overflow.

@@ -89,7 +89,28 @@
         /// <param name="bIgnoreType">ignore type; otherwise folders come before files</param>
         public void SortByName(bool bIgnoreType)
         {
-            FileInformationComparer oComparer = new FileInformationComparer(bIgnoreType);
+            SortByName(bIgnoreType, false);
+        }
+
+        /// <summary>
+        /// sort the list by name in the given direction using a case-insensitive string-comparison
+        /// </summary>
+        /// <param name="bIgnoreType">ignore type; otherwise folders come before files in both directions</param>
+        /// <param name="bDescending">true to sort from Z to A; otherwise from A to Z</param>
+        public void SortByName(bool bIgnoreType, bool bDescending)
+        {
+            FileInformationComparer oComparer = new FileInformationComparer(bIgnoreType, SortKey.Name, bDescending);
+            Sort(oComparer);
+        }
+
+        /// <summary>
+        /// sort the list by file size; entries of equal size are sorted by name in ascending order
+        /// </summary>
+        /// <param name="bIgnoreType">ignore type; otherwise folders come before files in both directions</param>
+        /// <param name="bDescending">true to start with the largest size; otherwise with the smallest</param>
+        public void SortBySize(bool bIgnoreType, bool bDescending)
+        {
+            FileInformationComparer oComparer = new FileInformationComparer(bIgnoreType, SortKey.Size, bDescending);
             Sort(oComparer);
         }
 
@@ -110,6 +131,21 @@
         }
 
         /// <summary>
+        /// property which defines the order of the entries
+        /// </summary>
+        private enum SortKey
+        {
+            /// <summary>
+            /// sort by file name
+            /// </summary>
+            Name,
+            /// <summary>
+            /// sort by file size, then by file name
+            /// </summary>
+            Size
+        }
+
+        /// <summary>
         /// IComparer implementation for ShortFileInformation-objects
         /// </summary>
         private class FileInformationComparer : IComparer<ShortFileInformation>
@@ -118,6 +154,14 @@
             /// ignore folders -> else folders are sorted first 
             /// </summary>
             private bool m_bIgnoreType = false;
+            /// <summary>
+            /// property to compare
+            /// </summary>
+            private SortKey m_nSortKey = SortKey.Name;
+            /// <summary>
+            /// reverse the order of names or sizes - folders sorted first stay first
+            /// </summary>
+            private bool m_bDescending = false;
 
             /// <summary>
             /// c'tor
@@ -128,9 +172,13 @@
             /// c'tor
             /// </summary>
             /// <param name="bIgnoreType">ignore folders</param>
-            public FileInformationComparer(bool bIgnoreType)
+            /// <param name="nSortKey">property to compare</param>
+            /// <param name="bDescending">reverse the order of names or sizes</param>
+            public FileInformationComparer(bool bIgnoreType, SortKey nSortKey, bool bDescending)
             {
                 m_bIgnoreType = bIgnoreType;
+                m_nSortKey = nSortKey;
+                m_bDescending = bDescending;
             }
 
             #region IComparer<FileInformation> Members
@@ -152,7 +200,7 @@
                 else if (null == oInfo2) return 1;
                 else if (m_bIgnoreType)
                 {
-                    return string.Compare(oInfo1.FileName, oInfo2.FileName, true);
+                    return CompareEntries(oInfo1, oInfo2);
                 }
 
                 bool bDir1 = (oInfo1.FileAttributes & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory;
@@ -160,15 +208,41 @@
 
                 if ((bDir1 && bDir2) || (!bDir1 && !bDir2))
                 {
+                    return CompareEntries(oInfo1, oInfo2);
+                }
+                else if (bDir1)
+                {
+                    return -1;
+                }
+                return 1;
+            }
+            #endregion
+
+            /// <summary>
+            /// compare two existing entries by sort key and direction, regardless of their type
+            /// </summary>
+            /// <param name="oInfo1">ShortFileInformation object 1</param>
+            /// <param name="oInfo2">ShortFileInformation object 2</param>
+            /// <returns>
+            /// less than zero if <paramref name="oInfo1"/> comes first, greater than zero if
+            /// <paramref name="oInfo2"/> comes first, otherwise 0
+            /// </returns>
+            private int CompareEntries(ShortFileInformation oInfo1, ShortFileInformation oInfo2)
+            {
+                // descending order: compare with swapped operands
+                ShortFileInformation oFirst = m_bDescending ? oInfo2 : oInfo1;
+                ShortFileInformation oSecond = m_bDescending ? oInfo1 : oInfo2;
+
+                if (m_nSortKey == SortKey.Size)
+                {
+                    int nResult = oFirst.FileSize.CompareTo(oSecond.FileSize);
+                    if (nResult != 0) return nResult;
+
+                    // same size: names are ascending in both directions
                     return string.Compare(oInfo1.FileName, oInfo2.FileName, true);
                 }
-                else if (bDir1)
-                {
-                    return -1;
-                }
-                return 1;
-            }
-            #endregion
+                return string.Compare(oFirst.FileName, oSecond.FileName, true);
+            }
         }
     }
 }
